Wedding ring rows can only be looked up by their dataset id, yet everything about a ring is organised around its ring_level. Today code that has a player's ring level has to assume that id and level are the same number. It finds out a ring is at its top level only by fetching level + 1 and checking for null or zero exp. Please add a lookup of a row by its ring_level, a way to get the next level of a ring, and a way to know the highest level and whether a ring has reached it. Results must stay correct after Reload, CacheAll or ClearCache.

The class reads rows of the "wedding_ring" Lua dataset and caches them in the static m_idCache, keyed by id. Get(id) checks that cache first. On a miss it pushes the dataset value for the id, removes it again if it is not a table, and otherwise reads it through ReadOne and caches the result. The only key any public entry point accepts is the dataset id. Each row also carries m_ring_level, which ReadOne fills from the "ring_level" field, and nothing in the class lets a caller find a row through that value.

Elsewhere in the program the marriage panel calls Get((int)MarriageManager.Instance.weddingRingLv) and Get(weddingRingLv + 1). It treats "next row is null or has exp 0" as meaning the ring is maxed. That only works while every row's id equals its ring_level. The row itself says that is not guaranteed, because id and ring_level are separate columns, and the panel even branches on wr.ring_level == 0. If the dataset were keyed any other way, for example ids 101, 102 and 103 carrying levels 1, 2 and 3, then Get(2) would push the dataset value for id 2, find no table, remove it and return null. Nothing would be cached, so every later Get(2) goes back to Lua. The ring would then look maxed at level 1. Under the new code GetByRingLevel(2) returns the row with id 102, MaxRingLevel is 3, and that row's GetNextLevel() returns the row with id 103, whose isMaxLevel is true.

I want a lookup keyed by ring_level that is built from the rows themselves. I keep it as a second static index, m_ringLevelIds, which maps ring_level to id, plus m_maxRingLevel. Mapping to the id and then calling Get, rather than storing WeddingRing objects a second time, means the id cache stays the single owner of row instances. A level lookup and an id lookup for the same row therefore return the same object. It also means that if a caller removes an entry through idCacheData, which hands out the live dictionary, Get simply reads the row from Lua again instead of the level index holding on to an orphaned object.

The index is built lazily in a private EnsureRingLevelIndex. It walks GetKeys(true) and calls Get for each key. GetKeys with sort set returns a sorted copy, so the walk is always in ascending id order and the cached m_ids list is left untouched. Ascending order matters for one edge case: two rows that share a ring_level. I add a level only if TryGetValue has not already found it, so the lowest id wins, and it wins the same way every time the index is rebuilt. Throwing on a duplicate would make a data mistake crash the UI. Last-wins would silently depend on key order.

I considered building the index inside CacheAll, since that already walks every row with LuaTable_iForEach. But CacheAll is optional, and callers such as the panel use Get directly without ever calling it. Tying level lookups to CacheAll would make them fail quietly whenever nobody preloaded. Going through GetKeys and Get reuses the existing stack handling in Get, which restores the stack for non-table values and disposes the query in a using block, so I do not have to manage the Lua stack a second time. The cost is that the first level lookup fills m_idCache with every row. For a small ring table that is the same as what CacheAll would do.

The maximum is tracked with a separate "any" flag rather than starting from int.MinValue. An empty or missing dataset then gives a MaxRingLevel of 0 instead of a sentinel that callers would have to know about. It also still handles negative levels correctly if a row ever has one. I also guard against GetKeys returning null, because GetDatasetIKeys lives in the shared LuaDatabase and its behaviour for an unloaded dataset probably is not a non-null guarantee. I would rather check that than rely on it.

Staleness is the main thing to get right. ClearCache is already the single reset point: Reload calls it after reloading the dataset, and CacheAll calls it before filling. If I null m_ringLevelIds and zero m_maxRingLevel there, every path that invalidates rows also invalidates the level index, and the next level lookup rebuilds it from fresh data. I add a one-line comment there saying why, so nobody later splits the reset.

One quirk of Get carries over. Get(0) returns null without touching Lua, so a row whose id is 0 never makes it into the index. A row with ring_level 0 under a nonzero id is indexed normally. I am not changing Get's id-0 behaviour, because callers may rely on it. The index simply reflects what Get can return, and the doc comment on GetByRingLevel only promises rows whose level is found through their contents.

For the instance side, GetNextLevel() returns GetByRingLevel(m_ring_level + 1), which is exactly the "one above" the panel computes today but keyed by level. With a gap in levels it returns null, and I say so in its comment rather than searching for the next higher level. "Next" in the UI means the immediate upgrade. isMaxLevel compares m_ring_level against MaxRingLevel with >=, so with a gap a lower ring is not reported as maxed just because level + 1 is missing. That is the difference from the null-check idiom, and it is the point of offering both.

MaxRingLevel is a static property placed after idCacheData, next to the other static accessors. GetByRingLevel sits with the other static lookups, just after Get. Both call EnsureRingLevelIndex first, so like every other member they trigger the static constructor and with it the dataset load.

Nothing existing changes behaviour. Get, CacheAll, GetKeys, ReadOne and all property getters keep their results. The only change ClearCache gets is two more fields reset. Every line of the panel compiles and behaves as before, and it can move to the new members later. The comment on m_idCache stays true, since within the class rows still enter it only through Get and CacheAll, the index build going through Get.

Tests should pin down a dataset where ids differ from levels. There GetByRingLevel(level) must return the same instance as Get(id), an absent level must give null, MaxRingLevel must equal the highest level, and the highest row must report isMaxLevel true while its GetNextLevel() is null. Another case gives two rows one level, and the lower id must be returned. After Reload or ClearCache the index must be rebuilt, so a changed ring_level is seen. An empty dataset must give MaxRingLevel 0 and null lookups without throwing. Finally, for the current id-equals-level layout, GetByRingLevel(n) should return the same object as Get(n), which confirms the panel would see no difference if switched.

@@ -42,6 +42,15 @@
         /// </summary>
         private static Lit.Dictionary<int, WeddingRing> m_idCache
             = new Lit.Dictionary<int, WeddingRing>();
+        /// <summary>
+        /// Maps ring_level to the id of the row that carries it. Built on the first lookup by
+        /// level and dropped by ClearCache together with the id cache.
+        /// </summary>
+        private static Lit.Dictionary<int, int> m_ringLevelIds = null;
+        /// <summary>
+        /// Highest ring_level in the dataset, valid only while m_ringLevelIds is built.
+        /// </summary>
+        private static int m_maxRingLevel = 0;
 
         /// <summary>
         /// Runs once, before the type is first used, so any member access loads the dataset. The
@@ -135,6 +144,9 @@
             m_idCache.Clear();
             // Nulling the key list makes the next GetKeys fetch it from the dataset again.
             m_ids = null;
+            // The level index is built from the same rows, so it goes stale together with them.
+            m_ringLevelIds = null;
+            m_maxRingLevel = 0;
         }
 
         public static int Sweep(bool force = false)
@@ -173,6 +185,42 @@
             }
 
             return result;
+        }
+
+        private static void EnsureRingLevelIndex()
+        {
+            if (m_ringLevelIds != null)
+                return;
+
+            var index = new Lit.Dictionary<int, int>();
+            int maxLevel = 0;
+            bool any = false;
+
+            // Ids are walked in ascending order so that, if two rows share a ring_level, the
+            // lower id wins every time the index is built.
+            var keys = GetKeys(true);
+            if (keys != null)
+            {
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    var data = Get(keys[i]);
+                    if (data == null)
+                        continue;
+
+                    int existing;
+                    if (!index.TryGetValue(data.m_ring_level, out existing))
+                        index.Add(data.m_ring_level, data.m_id);
+
+                    if (!any || data.m_ring_level > maxLevel)
+                    {
+                        maxLevel = data.m_ring_level;
+                        any = true;
+                    }
+                }
+            }
+
+            m_ringLevelIds = index;
+            m_maxRingLevel = maxLevel;
         }
 
         private static WeddingRing ReadOne(DBUtil.Query q, int id)
@@ -232,6 +280,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the row whose ring_level equals ringLevel, or null when no row has it. Unlike
+        /// Get, the level is looked up through the row contents, so rows whose id differs from
+        /// their level are found as well.
+        /// </summary>
+        public static WeddingRing GetByRingLevel(int ringLevel)
+        {
+            EnsureRingLevelIndex();
+
+            int id;
+            if (!m_ringLevelIds.TryGetValue(ringLevel, out id))
+                return null;
+
+            return Get(id);
+        }
+
         public int id
         {
             get { return m_id; }
@@ -275,6 +339,20 @@
         public string vfx
         {
             get { return m_vfx; }
+        }
+
+        /// <summary>
+        /// The row exactly one ring_level above this one, or null when there is none, either
+        /// because this is the highest level or because the next level is missing.
+        /// </summary>
+        public WeddingRing GetNextLevel()
+        {
+            return GetByRingLevel(m_ring_level + 1);
+        }
+
+        public bool isMaxLevel
+        {
+            get { return m_ring_level >= MaxRingLevel; }
         }
 
         public static string DbName
@@ -290,5 +368,17 @@
         {
             get { return m_idCache; }
         }
+
+        /// <summary>
+        /// Highest ring_level found in the dataset, or 0 when it has no rows.
+        /// </summary>
+        public static int MaxRingLevel
+        {
+            get
+            {
+                EnsureRingLevelIndex();
+                return m_maxRingLevel;
+            }
+        }
     }
 }
